The list of resolved brain paths always covers every loaded bucket entry, and it holds bare strings, so a caller interested in one bucket cannot tell which paths belong to it. Let callers ask for the paths of a single bucket. The existing all-buckets query must keep its results.

Today `__x_xx__xxxx_xx__x_x_x_()` takes no arguments and loops over the whole of `_xxxxxxx_xx_x_x___x___xx`, collecting into a `List<string>`. The bucket id of each entry is lost once its path is in that list. Someone working on one bucket therefore has to take everything, and has nothing in the result to filter on afterwards. The selection has to happen while the entries are still at hand.

I keep the parameterless method as it is for its callers and add an overload that takes a `Guid bucketId`. Both hand a sequence of entries to one private method, `CollectBrainPaths`, which owns the existing loop; the only difference is whether the sequence is the full list or that list narrowed with `Where`. Copying the loop would leave two places to keep in step on which entries count and how failures are handled. Returning pairs of bucket and path would also solve it, but it would change the return type that present callers rely on. Filtering before the loop also means that entries of other buckets are never processed at all, so a broken brain elsewhere cannot cost time or produce a log entry in a single-bucket query.

Take three loaded entries that all resolve, two in bucket A and one in bucket B. The present method returns three paths, and it still does. Asking for A gives two paths, in list order, and asking for B gives one. A bucket id that no entry carries gives an empty list, not null and not an exception, which fits the comment above the method: the result may already be shorter than the list, or empty.

A test should pin down those counts, the order, the empty result for an unknown id, and that the parameterless call is unaffected. The comment on the backing list speaks of a single path query, so its wording has to follow. The class is probably used through an interface in places; whether the new overload belongs there too still has to be checked, and I leave that contract alone here.

@@ -33,7 +33,7 @@
         public IReadOnlyCollection<__x__xxx__xxx_x___xxxxx_> ___x__xx_x___xx__xx_x___ => __xx_x_xx____xx___x___xx?.AsReadOnly();
 
         /// <summary>
-        /// Backing list for the membership check and the path query; the load method replaces it
+        /// Backing list for the membership check and both path queries; the load method replaces it
         /// with a fresh list.
         /// </summary>
         public IReadOnlyCollection<___xx_x__xx__x__xxx___x_> ___xx_xxx_xxxx_x___x__x => _xxxxxxx_xx_x_x___x___xx.AsReadOnly();
@@ -346,8 +346,22 @@
         /// </summary>
         public List<string> __x_xx__xxxx_xx__x_x_x_()
         {
+            return CollectBrainPaths(_xxxxxxx_xx_x_x___x___xx);
+        }
+
+        /// <summary>
+        /// Same as the query without arguments, but only for the loaded entries of one bucket.
+        /// Entries of other buckets are not looked at; an unknown bucket id gives an empty list.
+        /// </summary>
+        public List<string> __x_xx__xxxx_xx__x_x_x_(Guid bucketId)
+        {
+            return CollectBrainPaths(_xxxxxxx_xx_x_x___x___xx.Where(_ => _.__xx_xx_xx____xx_x_xx_xx == bucketId));
+        }
+
+        private List<string> CollectBrainPaths(IEnumerable<___xx_x__xx__x__xxx___x_> entries)
+        {
             var result = new List<string>();
-            foreach (var entry in _xxxxxxx_xx_x_x___x___xx)
+            foreach (var entry in entries)
             {
                 try
                 {
